Sending a raw command through n or H while another action is in progress fails with error 323, as it should, but the refused call has by then already replaced the stored command. With two threads, the call that gets through can end up sending the text of the one that was turned away, so one caller sees success for a command that never went out. A call refused as busy should leave the stored command exactly as it was, and an accepted call should run with its own text. Error 323, its message and the handling of null commands stay the same.

Both n and H do the same two things in the same order. They write the caller's text into this.h, with null turned into an empty string, and then they await RunAction(5). The busy check sits inside RunAction, under the lock on this.bmw, where a nonzero M throws error 323. So the write to h happens before anyone has decided whether this call may run at all, and it happens outside the lock. That ordering is the whole cause.

Take two threads and an idle component. The first calls n("PING 100") and stores "PING 100". Before it reaches the lock, the second calls H("LEVE 3") and stores "LEVE 3". The first then takes the lock, finds M at 0 and sets it to 5. The second finds M at 5 and gets error 323. Action 5 works from the stored command, so the first call most likely sends "LEVE 3". Its caller sees a normal completion for a command that never left, while the other is told it was refused although its text was sent.

No tight race is needed to see the milder form. Suppose h holds "PING 100" and a connect is running, so M is 1. A call to n("LEVE 3") fails with 323, yet h now holds "LEVE 3". Anything that later runs action 5 on the stored command picks up text from a call that was rejected. With the new order the same call throws the same error and h still holds "PING 100".

The remedy is to let the text travel with the action and store it only once the slot has been won. RunAction takes the command as a second argument and assigns h inside the lock, after the check on M and right after M is set. In the two-thread example, whichever call wins stores its own text: if the first wins, h becomes "PING 100", and the second throws before it reaches the assignment. The check, the claim and the store become one atomic step.

I considered keeping the write in n and H and testing M there first. That would still leave a gap between the test and the claim unless both methods also took the lock, and it would put the error in three places. Restoring the old value of h after a 323 is worse, because the restore could itself overwrite what the winning call stored. Passing the text down needs neither, and it leaves the existing lock as the only place that decides.

RunAction is also called with just an action code, as the method directly above it does. Those calls must not disturb h, so the new parameter is optional and defaults to null, and null means that the stored command is kept. That makes it important that a null from a caller of n or H never reaches RunAction as null. Both go through one small shared helper that turns null into an empty string first, so n(null) on an idle component still stores "" and action 5 still sends nothing, as the present comment promises.

One more ordering detail follows from this. Xi() runs between the busy check and the claim, and if it throws, h is now left alone as well, whereas today it has already been changed. I think that is the right outcome, since such a call never starts either. Xi probably has no interest in h, but that should be checked, because it now runs before the new text is stored. The opening comment describes the 323 behaviour, so it should also say that the stored command survives a refusal.

A test should hold one action open, call n and H with different text, and assert error 323 and an unchanged h for each. It should then let the action finish, call n("PING 100") and confirm that exactly this text goes out. A third case should pin n(null) storing an empty string, and a fourth should run action 5 by its code alone and confirm that the previously stored command is still used. The two-thread case is harder to time, but those checks cover the ordering it depends on.

@@ -1,9 +1,9 @@
 /*
  * Implements an SNPP paging client. Each public entry point maps to an action code that RunAction
  * runs under a busy guard. The field M holds the running action, and a second action started
- * meanwhile fails with error 323. Q sends a command and waits for a final reply, which SendPage,
- * ConnectToServer and ForceDisconnect build on. Property requests go through q, and trace and
- * error events are forwarded to the owner E when it is set.
+ * meanwhile fails with error 323 and leaves the stored command h as it was. Q sends a command and
+ * waits for a final reply, which SendPage, ConnectToServer and ForceDisconnect build on. Property
+ * requests go through q, and trace and error events are forwarded to the owner E when it is set.
  */
 using System;
 using System.Threading.Tasks;
@@ -68,9 +68,15 @@
 
     public async System.Threading.Tasks.Task n(string command)
     {
-      // A null command is stored as empty, so action 5 then sends nothing.
-      this.h = ((object) command != null) ? command: "";
-      await RunAction(5);
+      await RunCommand(command);
+    }
+
+    private async System.Threading.Tasks.Task RunCommand(string command)
+    {
+      // The command is handed to RunAction rather than stored here, so that a call refused with
+      // error 323 cannot replace the command of the call that holds the busy slot. A null command
+      // is passed on as empty, so action 5 then sends nothing.
+      await RunAction(5, ((object) command != null) ? command: "");
     }
 
     internal async System.Threading.Tasks.Task Q(string command)
@@ -224,8 +230,9 @@
       await RunAction(action);
     }
 
-    private async System.Threading.Tasks.Task RunAction(int action)
-    {
+    private async System.Threading.Tasks.Task RunAction(int action, string command = null)
+    {
+      // A null command keeps the stored one; any other value replaces it once the slot is claimed.
       // Action 0 skips the busy guard and only awaits TJ.
       if (action == 0)
       {
@@ -235,10 +242,12 @@
 
       lock (this.bmw)
       {
-        // Checking and setting M inside the lock makes claiming the busy slot atomic.
+        // Checking and setting M inside the lock makes claiming the busy slot atomic. The command
+        // is stored under the same lock, so a refused call never reaches the assignment to h.
         if ((this.M != 0)) throw new ipw240p.hua(323, "Busy performing current action.");
         Xi();
         (this.M) = action;
+        if ((object) command != null) this.h = command;
       }
 
       try
@@ -305,8 +314,7 @@
 
     public async System.Threading.Tasks.Task H(string command)
     {
-      this.h = ((object) command != null) ? command: "";
-      await RunAction(5);
+      await RunCommand(command);
     }
 
     public override void K(string source, int code, string description, string details)
